When Validar rejects a set of withholding lines, the caller gets a code and a message but no indication of which line is at fault, so a form with many lines cannot point the user to it. Callers should be able to ask Validar for that position as well, as a further out value after the message, counted from 1. When a document limit is exceeded, it should be the line that takes the total over. It should be 0 when everything passes or when prior amounts alone already exceed the limit. Existing calls, codes and messages must stay as they are.

Validar hands back two things: a code as its return value and a text through the out parameter error. The header comment says it stops at the first failing line, so at the moment of failure the method knows exactly which line it is holding. That knowledge is then lost, because nothing in the signature carries it. The foreach keeps no position either, so there is no number to pass on even internally.

The gap is wider for the document limits. The comparison of baseIvaAcum and retenidoIvaAcum with baseIva runs only after the loop, and so does the comparison of baseRentaAcum with baseRenta. Both messages give totals and say that other active retentions are included, but they do not say where the total goes over. A user with several IVA lines has to add the bases up by hand to find the line to reduce.

Take a document with baseIva 160, baseIvaPrevia 100 and retenidoIvaPrevio 75, and two IVA lines at 75 percent: one with base 40 and retenido 30, one with base 30 and retenido 22.50. After the first line the totals are 140 and 105, and after the second they are 170 and 127.50. Today the caller receives RETENCIONP_IVA_EXCEDE and a message built from 160, 170 and 127.50, and nothing else. With the new value the same code and message arrive together with 2, because the second line moves the base from 140 to 170.

I want this as an overload of Validar with one more out parameter, lineaInvalida, placed after error. The existing signature stays and forwards to the fuller one, discarding the position. That way there is a single body with the rules, and any call written against the current parameters still compiles and gets the same code and text. Changing the existing signature would break every such call, and putting the position into the message would alter texts that somebody may display or compare.

For the count itself I use the out parameter directly. It starts at 0 and goes up by one as the first statement of the loop body, before the check that rejects a null line. Every return inside the loop then leaves it at the current line without my having to touch each of them, and a check added to the loop later gets the position for free. A null entry counts as a line too, so if the third element is null the caller gets 3, matching what it sees in its own list.

Once the loop ends the counter equals the number of lines, which would be misleading, so I reset it to 0 before looking at the limits. From there a fully valid set returns the empty string with position 0, and so does an empty set whose prior amounts are within the limits. Counting from 1 is what makes 0 usable as "no line"; a zero-based index would need a negative marker and would be less natural to show to a person.

For the limits I record the crossing while the totals are being built. Before adding an IVA line I note whether the IVA totals are already over, and after adding it I check again; if they were not over and now are, that line is the one. Renta works the same way with its single total. Because negative amounts are rejected at the top of the loop, the totals never go down, so each limit can be crossed at most once and no later line can overwrite the recorded position.

Comparing before and after matters when the prior amounts are over the limit on their own. With baseIva 160 and baseIvaPrevia 170, a set holding only one renta line already fails with RETENCIONP_IVA_EXCEDE today, and it keeps doing so. No proposed line causes that, so the position is 0. If I simply took the first IVA line seen while the total is over, I would blame a line that may even have base zero. The caller can read 0 with a non-empty code as a problem of the document rather than of a line.

I considered returning as soon as a limit is crossed, which would give the position with less bookkeeping. That would change results: an invalid line further down is reported today in preference to an exceeded limit, and the totals in the message cover all lines, not only those up to the crossing. It would also upset the order between IVA and renta, since the IVA limit is checked first even if renta goes over earlier in the list. So the checks stay after the loop and only pick up the recorded position.

The IVA condition has two halves, the base and the retenido, both held to baseIva. I now need it three times, so I move it into a small private ExcedeIva with the same strict comparisons; a total exactly equal to the limit still passes. The renta condition is a single comparison and reads well enough inline. Only the method's own accumulators feed these checks, so the recomputed esperado remains the amount that is added to the IVA retenido.

The OverflowException handler needs no new statement. The arithmetic happens inside the loop, so when a multiplication or a sum overflows, the counter still holds the line being processed. That is the useful answer: with a line whose base is decimal.MaxValue and whose percentage is 75 in first place, the product overflows and the position is 1. CalcularRetenido itself is untouched, which matters because RetencionBasesExactas calls it in two places to set MontoRetenido.

Tests should pin the two-line IVA case giving 2, a renta crossing in a mixed list where IVA lines come in between, and a total that lands exactly on the limit giving an empty code and 0. They should also cover prior amounts already over giving 0 with the IVA code, a null third entry giving 3, and an invalid line after a crossing, where the invalid line wins. One more should run the same inputs through both overloads and compare code and message. Whether any screen wants to highlight the line right away is a separate matter, probably for whoever calls Validar.

@@ -5,7 +5,8 @@
  * on top of prior amounts and compared with the document's limits. Validar returns an error code
  * with a message in the out parameter, or an empty string when every check passes, and it stops at
  * the first failing line. The esIva callback decides for each concept code which total a line
- * feeds.
+ * feeds. A second overload of Validar also reports the position, counted from 1, of the line that
+ * causes the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,41 @@
             decimal baseIvaPrevia,
             decimal retenidoIvaPrevio,
             out string error)
+            => Validar(
+                lineas,
+                esIva,
+                baseRenta,
+                baseIva,
+                baseRentaPrevia,
+                baseIvaPrevia,
+                retenidoIvaPrevio,
+                out error,
+                out _);
+
+        /// <summary>
+        /// Aplica las mismas validaciones e indica ademas en lineaInvalida la posicion, contada
+        /// desde 1, de la linea que causa el error. Si se excede un limite del documento, es la
+        /// linea con la que el total lo supera. Vale 0 cuando todo es valido o cuando los montos
+        /// previos ya superan el limite por si solos.
+        /// </summary>
+        public static string Validar(
+            IEnumerable<CompraRetencionLineaDto> lineas,
+            Func<string, bool> esIva,
+            decimal baseRenta,
+            decimal baseIva,
+            decimal baseRentaPrevia,
+            decimal baseIvaPrevia,
+            decimal retenidoIvaPrevio,
+            out string error,
+            out int lineaInvalida)
         {
             // Cleared first so every return path leaves error assigned; a passing run returns ""
-            // with an empty message.
+            // with an empty message and position 0.
             error = "";
+            lineaInvalida = 0;
+            // Lines that take each total over its limit; 0 while no line has done so.
+            var lineaExcesoIva = 0;
+            var lineaExcesoRenta = 0;
             // Totals start from the prior amounts so the limits also cover other active
             // retentions.
             var baseRentaAcum = baseRentaPrevia;
@@ -50,6 +82,9 @@
             {
                 foreach (var linea in lineas)
                 {
+                    // Counted before any check, so every return inside the loop reports this line.
+                    lineaInvalida++;
+
                     // A null line is rejected here, before esIva is called on its concept code.
                     if (linea == null || linea.MontoObjeto < 0 || linea.PorcRetenido < 0 || linea.MontoRetenido < 0)
                     {
@@ -76,26 +111,41 @@
 
                     if (iva)
                     {
+                        // Amounts are never negative, so each limit is crossed at most once.
+                        var excediaIva = ExcedeIva(baseIvaAcum, retenidoIvaAcum, baseIva);
                         baseIvaAcum += linea.MontoObjeto;
                         // Adds the recomputed amount, not the line's submitted MontoRetenido.
                         retenidoIvaAcum += esperado;
+                        if (!excediaIva && ExcedeIva(baseIvaAcum, retenidoIvaAcum, baseIva))
+                        {
+                            lineaExcesoIva = lineaInvalida;
+                        }
                     }
                     else
                     {
+                        var excediaRenta = baseRentaAcum > baseRenta;
                         baseRentaAcum += linea.MontoObjeto;
+                        if (!excediaRenta && baseRentaAcum > baseRenta)
+                        {
+                            lineaExcesoRenta = lineaInvalida;
+                        }
                     }
                 }
 
-                // Runs only after all lines; IVA retenido is held to baseIva, the same limit as
-                // the IVA bases.
-                if (baseIvaAcum > baseIva || retenidoIvaAcum > baseIva)
+                // Every line is valid on its own; from here only the document limits can fail.
+                lineaInvalida = 0;
+
+                // Runs only after all lines, so the message shows the complete totals.
+                if (ExcedeIva(baseIvaAcum, retenidoIvaAcum, baseIva))
                 {
+                    lineaInvalida = lineaExcesoIva;
                     error = $"IVA del documento: {baseIva:n2}. Bases de IVA intentadas: {baseIvaAcum:n2}; IVA retenido intentado: {retenidoIvaAcum:n2}, incluidas otras retenciones activas.";
                     return "RETENCIONP_IVA_EXCEDE";
                 }
 
                 if (baseRentaAcum > baseRenta)
                 {
+                    lineaInvalida = lineaExcesoRenta;
                     error = $"Base de renta del documento: {baseRenta:n2}. Bases intentadas: {baseRentaAcum:n2}, incluidas otras retenciones activas.";
                     return "RETENCIONP_BASE_RENTA_EXCEDE";
                 }
@@ -103,12 +153,16 @@
             catch (OverflowException)
             {
                 // A decimal overflow while multiplying or summing ends here with the same code as
-                // an invalid line.
+                // an invalid line; lineaInvalida still holds the line being processed.
                 error = "Los importes de la retencion exceden el rango admitido.";
                 return "RETENCIONP_DETALLE_INVALIDO";
             }
 
             return "";
         }
+
+        // IVA retenido is held to baseIva, the same limit as the IVA bases.
+        private static bool ExcedeIva(decimal baseAcum, decimal retenidoAcum, decimal baseIva)
+            => baseAcum > baseIva || retenidoAcum > baseIva;
     }
 }
